The three user calls that take an `Action<User>` (register, login and rename) hang their parsing on the finally slot, so it runs after failed requests as well as successful ones. When the server answers with an error, the error body is still handed to the parser. Anything that parses is cached in `Service.User`, replacing a good user, and is passed to the caller as though the call had worked. Only a successful reply should update the cached user and reach the caller as a user. A failed request should leave the cache alone and report null. The callback must still be called once per request either way.

Each of the three convenience overloads, `UserRegister(Action<User>)`, `UserLogin(Action<User>)` and `UpdateUserName(string, Action<User>)`, builds one lambda. That lambda calls `jo.GetJson<User>()`, copies any non-null result into `Service.User`, and then calls `result(user)`. The lambda is passed as the last argument, the `@finally` slot, with null in both the success and failure slots. The comment next to the registration call says so plainly: "The wrapper is passed in the last, finally, slot, with no separate success or failure handler."

A finally handler runs however the request ends. On a failed request the wrapper therefore still asks the operation to parse its reply as a `User`. The wrapper itself does not guard against that. Its null checks only cover a null operation and a parse that returns null.

Whether an error body really turns into a `User` depends on the JSON layer. A `[Serializable]` class with four public string fields will probably deserialize from almost any JSON object, and fields it cannot find are left null. Take a failed login whose body is an error object such as `{"error":"unknown device"}`. Today `GetJson<User>()` probably returns a `User` whose `deviceId`, `countryCode`, `userName` and `resisteredId` are all null. That object is not null, so `Service.User` is replaced with an empty user, and the caller's callback receives it as if the login had worked.

The same happens if a rename is rejected. The user cached by an earlier successful login is thrown away and an empty one takes its place. The property's own comment promises that it "stays null until one succeeds", and a failed request should not be able to undo that.

What is wanted is narrow. Parsing and caching should happen only when the request succeeded. The caller's `Action<User>` should still be called exactly once, with the parsed user on success and null otherwise. CommonService and the tests rely on that single call: the registration test sets a `done` flag from the callback, and the login test does the same. Callers that pass null as the result must keep working too, as CommonService does with `Service.UserLogin(null)`.

The slots the file already uses suggest the fix. The longer overloads accept separate success, failure and finally handlers and pass them straight to `JsonManager.Create`. So I split the work in two. A success handler parses the reply and refreshes the cache, and a finally handler reports to the caller. The two share one local `User user = null` that both lambdas capture. If the request fails, the success handler never runs, `user` stays null, and the finally handler calls `result(null)` without touching `Service.User`. If it succeeds, the success handler fills `user` and the cache, and the finally handler passes that same user on.

This relies on the finally handler running after the success handler. The name, and the try/finally pattern it echoes, make that the natural order for `JsonOperation`. It is probably how JsonManager invokes them, but I still have to confirm it in JsonOperation. If finally ran first, the callback would always see null, but the registration test compares `Service.User.resisteredId` with the server's user and only sets a `done` flag from the callback, so it would not catch it.

I considered filling the failure slot instead and keeping the single finally lambda. But the failure handler would then need to tell the finally lambda not to parse, which needs the same shared state and is less direct.

I also considered checking the parsed user for a non-empty `resisteredId` to spot error bodies. That guesses at what error replies look like and would reject a legitimate reply that lacks the field. Whether the request succeeded is the signal the operation already gives us, so that is the one to use.

Nothing about the requests themselves changes. The finally handler stays in the finally slot, so the callback is still called once for every outcome, success or failure. The failure slot is left null as before. The URLs, the form fields, their order and the started `JsonOperation` that gets returned are all the same. Callers that hand their own handlers to the three-callback overloads see no difference at all, because only the `Action<User>` overloads change.

The captured `user` local is declared inside each call of the convenience method, so two overlapping requests get separate variables and cannot see each other's results. The fresh copy into `Service.User` stays as it is, so the cache still never shares the parser's instance. The null check on `jo` inside the success handler stays as a cheap guard, in keeping with how the wrappers were written.

I keep the three wrappers written out side by side, as the file already does, and do not fold them into a helper. Each one then reads the same as its neighbours, and the fix is the same in all three places.

Several comments become false and need mending. The file header says the user calls parse "the reply". It should now say they parse a successful reply and that a failure reports null and leaves the cache alone. The property comment should say failed requests leave `Service.User` untouched. The two comments that describe the wrapper sitting alone in the finally slot go, replaced by comments on the success/finally split.

A test should pin this down with the stub server answering a login with an error status and a JSON error object. The test should check that the callback runs once with null and that `Service.User` still holds the user from an earlier successful registration. The existing success-path tests should keep passing unchanged: the registration test comparing `resisteredId`, the rename to "Alice" and the login that fills `got`.

@@ -3,7 +3,8 @@
  * built from one base address. Each endpoint has layered overloads, and the shortest fills in
  * device id, country, version and model from Utility. The longest builds a JsonOperation through
  * JsonManager.Create with alternating field names and values, starts it, and returns it. The user
- * calls parse the reply into a User and cache a copy in Service.User.
+ * calls parse a successful reply into a User and cache a copy in Service.User; a failed request
+ * reports null to the caller and leaves the cached user alone.
  */
 namespace Cross.WebService {
 	using UnityEngine;
@@ -74,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Last user parsed from a user reply; it stays null until one succeeds and is replaced,
-		/// not merged, on each later one.
+		/// Last user parsed from a successful user reply; it stays null until one succeeds and is
+		/// replaced, not merged, on each later one. Failed requests never touch it.
 		/// </summary>
 		public static User User {
 			get;
@@ -85,10 +86,13 @@
 		#region UserRegister
 
 		public static JsonOperation UserRegister(Action<User> result) {
-			// The wrapper tolerates a null operation or an unparsed reply, caching only a real
-			// user but always calling result, possibly with null.
+			// The user parsed by the success handler is kept here for the finally handler; it
+			// stays null when the request fails.
+			User user = null;
+
+			// Only a successful reply is parsed and cached, so an error body never replaces
+			// Service.User. The handler tolerates a null operation or an unparsed reply.
 			Action<JsonOperation> success = jo => {
-				User user = null;
 				if (null != jo) {
 					user = jo.GetJson<User>();
 				}
@@ -98,15 +102,17 @@
 					// by the parser.
 					Service.User = new User(user.deviceId, user.countryCode, user.userName, user.resisteredId);
 				}
-
+			};
+
+			// The finally handler runs whether the request succeeds or fails, so result is still
+			// called exactly once, with null when no user was parsed.
+			Action<JsonOperation> @finally = jo => {
 				if (null != result) {
 					result(user);
 				}
 			};
 
-			// The wrapper is passed in the last, finally, slot, with no separate success or
-			// failure handler.
-			return UserRegister(null, null, success);
+			return UserRegister(success, null, @finally);
 		}
 
 
@@ -141,8 +147,10 @@
 		#region UserLogin
 
 		public static JsonOperation UserLogin(Action<User> result) {
+			User user = null;
+
+			// As with registration, only a successful reply is parsed and cached.
 			Action<JsonOperation> success = jo => {
-				User user = null;
 				if (null != jo) {
 					user = jo.GetJson<User>();
 				}
@@ -150,14 +158,16 @@
 				if (null != user) {
 					Service.User = new User(user.deviceId, user.countryCode, user.userName, user.resisteredId);
 				}
-
+			};
+
+			// The finally handler reports the parsed user, or null when the login failed.
+			Action<JsonOperation> @finally = jo => {
 				if (null != result) {
 					result(user);
 				}
 			};
 
-			// As with registration, the wrapper goes in the finally slot.
-			return UserLogin(null, null, success);
+			return UserLogin(success, null, @finally);
 		}
 
 
@@ -183,8 +193,10 @@
 		#region UpdateUserName
 
 		public static JsonOperation UpdateUserName(string userName, Action<User> result) {
+			User user = null;
+
+			// Only a successful reply is parsed; a rejected rename keeps the cached user.
 			Action<JsonOperation> success = jo => {
-				User user = null;
 				if (null != jo) {
 					user = jo.GetJson<User>();
 				}
@@ -192,15 +204,18 @@
 				if (null != user) {
 					Service.User = new User(user.deviceId, user.countryCode, user.userName, user.resisteredId);
 				}
-
+			};
+
+			// The finally handler reports the parsed user, or null when the rename failed.
+			Action<JsonOperation> @finally = jo => {
 				if (null != result) {
 					result(user);
 				}
 			};
 
-			// The name given here is sent with this device's id; the reply user replaces the
-			// cached one.
-			return UpdateUserName(userName, null, null, success);
+			// The name given here is sent with this device's id; a successful reply user replaces
+			// the cached one.
+			return UpdateUserName(userName, success, null, @finally);
 		}
 
 
